When a wall is built or destroyed, the walls touching it do not react right away. They keep their old look until their own periodic refresh comes round, so for a moment a fresh wall stands beside an unjoined neighbour, or a neighbour still shows a join toward a cell that is already empty.

Walls that touch a wall that has just appeared or gone should bring their look up to date on their next update instead. The periodic refresh should stay as it is, the rest of the walls on the map should not do extra work, and the shared grid of blocked cells must keep its contents.

The delay comes from `UpdateOnFrame`. Its only condition is `IsIAFrameModule(15)`, so a wall looks at its surroundings on its own schedule and at no other time during updates. The wall that has just entered the scene gets a first refresh at the end of the frame, but nothing tells the walls around it that the grid they read has changed. On removal the situation is the same: `TaggingCellByCurrentPosition` writes `false` into `BlockedCells` and stops there.

Take a wall at (4, 7) and build another at (5, 7). Today `BlockedCells[5, 7]` becomes `true` at once, yet the wall at (4, 7) calls `RefreshPieces` only when `IsIAFrameModule(15)` next holds, which is probably one frame in fifteen. With the change, the new wall walks the cells with x from 4 to 6 and y from 6 to 8, finds its neighbour registered at (4, 7) and marks it, so that neighbour refreshes on its very next update. Destroying the wall at (5, 7) walks the same nine cells and marks the same neighbour again.

The obvious cheap alternative is to lower the 15. That would shorten the delay for everyone by making every wall on the map refresh more often, all the time, for the sake of a few walls that actually changed. A shared change counter that every wall compares against would avoid the constant cost, but a single new wall would still make all of them refresh. Only the walls that touch the change need to act, so I want to reach exactly those.

For that I need to get from a cell to the wall standing on it, and `BlockedCells` only holds booleans. I keep its type as it is, because the entity watcher component indexes it directly and expects a truth value. Instead a private `wallsByCell` array of the same size sits next to it. `InitializeGrid` creates both from the same dimension when a level loads, so a new level drops the old registrations together with the old marks.

I also considered having the changed wall call `RefreshPieces` on its neighbours directly. When many walls leave the scene together, that would run refreshes on walls that are about to go themselves, and a wall with several changed neighbours would refresh several times. A `refreshPending` flag avoids both: any number of requests before the next update collapse into one refresh, and it happens inside the neighbour's own `UpdateOnFrame`, the place where the periodic one already runs. A wall that has left is no longer registered, so later changes beside it do not reach it.

One cell around the wall is the right reach. A refresh creates or drops up to four neighbour objects per cell, and stone walls choose their sprite from the eight-neighbour pattern, so a change can only matter to walls directly beside it or diagonal to it. At the border of the map the walk would step outside the array: for a wall at (0, 0) it starts at x = -1. Each cell therefore goes through `DXWorldGrid.ExistCell` first, the same check that already protects the writes to `BlockedCells`. A wall with several cells also finds itself in the walk, and I skip that case, since its own first refresh is already scheduled.

The flag must not get lost while a wall is animating. `RefreshPieces` returns early when `Entity.SceneObject.IsAnimating` is true, so if `UpdateOnFrame` cleared the flag before calling it, the request would be spent on a refresh that never ran. I clear it inside `RefreshPieces`, after that check. An animating wall then keeps trying on each update, which costs only the early return, and catches up as soon as the animation is over.

Two walls may briefly share a cell, for instance if one replaces another and the newcomer is added first. The newcomer then owns the entry in `wallsByCell`, and the departing wall must not wipe it, so I clear an entry only if it still refers to the wall that is leaving. The boolean for that cell still goes to `false` in that order, exactly as it does now; I leave that alone because it affects what others read from the grid.

One thing still has to be checked: whether the update event runs while the game is paused. If it does not, which I think is likely, neighbours of a wall placed during a pause react on the first update afterwards. That is still no later than today, because the periodic refresh hangs on the same method.

A test should place a wall at (4, 7), add one at (5, 7), and expect the first to refresh on its next update even when `IsIAFrameModule(15)` is false; then remove the second and expect the same. It should also cover a wall at (0, 0), a neighbour that is animating when the request arrives, and a distant wall at, say, (20, 20), which must keep to its periodic schedule.

@@ -4,7 +4,8 @@
  * shared by all walls: each wall marks its cells when added to the scene outside the designer and
  * unmarks them on removal, and every piece reads its neighbours from it. OnSceneAdded rebuilds the
  * piece list from the entity's blocked cells and schedules a first refresh for the end of the
- * frame; UpdateOnFrame then refreshes periodically. Each refresh creates or drops up to four
+ * frame; UpdateOnFrame then refreshes periodically, and also on the next update after a touching
+ * wall was added or removed. Each refresh creates or drops up to four
  * neighbour objects per cell and defers their scene changes to the start of a frame, and stone
  * walls also pick their sprite image from the eight-neighbour pattern.
  */
@@ -45,6 +46,15 @@
         /// add.
         /// </summary>
         private List<CWallPiece> wallPieces = new List<CWallPiece>();
+        /// <summary>
+        /// Holds the wall component standing on each cell, or null. It has the same size as
+        /// BlockedCells and is used to reach the walls around a changed cell.
+        /// </summary>
+        private static CWall[,] wallsByCell;
+        /// <summary>
+        /// True when a touching wall was added or removed since the last refresh of this wall.
+        /// </summary>
+        private bool refreshPending;
 
         #endregion
 
@@ -123,6 +133,7 @@
             // CWallPiece.Refresh index this array directly. Calling it again replaces the array
             // and drops every earlier mark.
             BlockedCells = new bool[dimension, dimension];
+            wallsByCell = new CWall[dimension, dimension];
         }
    
         /// <summary>
@@ -144,6 +155,48 @@
                 if (DXWorldGrid.ExistCell(point))
                 {
                     BlockedCells[point.X, point.Y] = value;
+
+                    if (value)
+                    {
+                        wallsByCell[point.X, point.Y] = this;
+                    }
+                    else if (ReferenceEquals(wallsByCell[point.X, point.Y], this))
+                    {
+                        // Another wall may have taken the cell already; its entry is kept.
+                        wallsByCell[point.X, point.Y] = null;
+                    }
+                }
+            }
+
+            // All cells are written by now, so the surrounding walls will read the final state.
+            RequestSurroundingRefresh();
+        }
+
+        /// <summary>
+        ///     Asks the other walls that touch this one to refresh on their next update.
+        /// </summary>
+        private void RequestSurroundingRefresh()
+        {
+            for (int i = 0; i < wallPieces.Count; i++)
+            {
+                var point = wallPieces[i].cell;
+
+                // A wall's look depends on its eight neighbours, so one cell around is enough.
+                for (int x = point.X - 1; x <= point.X + 1; x++)
+                {
+                    for (int y = point.Y - 1; y <= point.Y + 1; y++)
+                    {
+                        if (!DXWorldGrid.ExistCell(new Point(x, y)))
+                        {
+                            continue;
+                        }
+
+                        var wall = wallsByCell[x, y];
+                        if (wall is not null && !ReferenceEquals(wall, this))
+                        {
+                            wall.refreshPending = true;
+                        }
+                    }
                 }
             }
         }
@@ -255,6 +308,9 @@
                 return;
             }
 
+            // Cleared only here, so a request that arrives during an animation is not lost.
+            refreshPending = false;
+
             for (int i = 0; i < wallPieces.Count; i++)
             {
                 // For a gate, piece 0 uses the gate's open-status object and every other piece
@@ -296,8 +352,9 @@
         /// </summary>
         public void UpdateOnFrame()
         {
-            // Refreshes only when IsIAFrameModule(15) is true, not on every update.
-            if (IsIAFrameModule(15))
+            // Refreshes when a touching wall has changed or when IsIAFrameModule(15) is true, not
+            // on every update.
+            if (refreshPending || IsIAFrameModule(15))
             {
                 RefreshPieces();
             }
